Failed async calls on the inventory actor client leave no trace in its log. The blocking methods write a warning before they let an exception go on, but the async counterparts for actors, the actors page and actor texts just let it through, so whether a failed request is recorded depends on which form the caller picked. Every failed async call, cancelled ones included, should be recorded as one warning with the full exception details. Callers must still receive the same exception, and successful calls must return the same response without any log entry.

The class offers every actor operation twice, and its header comment states the difference plainly: the async variants let exceptions pass through, while the blocking variants log any exception as a warning before rethrowing it. All three async methods have the same shape. They await PostAsync with the request and the route segments, hold the answer in result and return it. Nothing surrounds that await, so when the request fails, the exception goes straight into the returned task and the client's own log stays silent.

This matters more than a difference in style, because the async side is the one the program wires up. The module registers this class for IInventoryActorApiServiceAsyncClient and for the web client wrapper over that same interface. Code that obtains the client through those registrations therefore gets the form that records nothing. Whoever looks in the log for a failed getActorsPage request finds an entry only if the blocking method happened to be used, which is a poor thing to depend on.

The cause is local to the three method bodies, so the fix belongs there. Each await goes inside a try, and the catch writes ex.ToString() through _log.Warn and then rethrows. The await itself has to be within the try. PostAsync hands back a task, and a transport failure normally appears when that task is awaited, not when the method is called. Returning the task from inside a try without awaiting it would look similar and would miss exactly the failures I care about.

I considered one private helper that takes the action name, sends the request and handles the failure for all three. It would save some repetition, but it would put the async methods in a different shape from their blocking partners, and the class is easy to read because each pair sits together and says the same thing twice. Three short catch blocks are a fair price for that. I also considered dropping the warning from the blocking side to make the two agree, but that discards useful information instead of supplying the missing part.

Take a getActors request where the sender's task faults with an HttpRequestException. Today the await rethrows it, GetActorsAsync ends as a faulted task carrying that exception, and _log receives no call. With the new body the await rethrows it inside the try, _log.Warn is called once with the exception's text, and the bare throw sends the same exception object onward. The caller awaiting GetActorsAsync catches the same HttpRequestException as before, and the only difference is the warning.

Now take a successful getActorTexts request whose response holds two keyed entries. Today that response object is returned as it arrived, and it still will be, because the catch never runs. The same goes for a null response: it counts as a result and not as a failure, so it is passed back without a warning. I don't want to start judging response contents here; the methods hand on what the sender gives them, and this change concerns exceptions only.

Cancellation deserves a deliberate decision. A cancelled or timed-out request can surface as an OperationCanceledException, and the catch takes Exception, so it will be logged too. I could filter it out, but the blocking variants are described as logging any exception, and a timeout reported as a cancellation is one of the failures worth finding later. The two forms should follow one rule, so I keep the catch broad. The request methods take no cancellation token of their own, so a caller has no direct way to cancel through them anyway.

The rethrow must be a bare throw, not throw ex, so that the stack trace gathered on the way through the sender survives. ConfigureAwait(false) stays on each await, since the continuation still has no need of the caller's synchronization context. One side effect should be accepted knowingly: a caller that already logs the exceptions it catches from these methods will now have two entries for one failure. That is already the case for users of the blocking form, and I prefer it to an unrecorded failure.

Two comments become false and have to follow. The header says that the async variants let exceptions pass through and credits only the blocking ones with the warning, so it should now describe both together. The comment in GetActorsAsync says that the result is returned with no null check or logging; the null check part still holds, but the logging part needs to go. That is also a good place to explain why the await sits inside the try, since someone tidying up later might be tempted to move it.

A test should use a fake sender and a recording log, and run through all three async methods. With a task that faults, it should see exactly one warning containing the exception's message, and the same exception instance coming out of the await. A sender that throws before it returns a task should give the same outcome, since the call is inside the try as well. With a completed task, it should get back the very response object the sender supplied and find the log empty. Signatures and route segments do not change, so existing callers compile and send what they send today.

@@ -2,7 +2,7 @@
  * Exposes the inventory service's actor operations as paired async and blocking methods. Each
  * method hands its request object and three route segments ("inventory", "inventoryActor" and the
  * action name) to the shared _httpSender. The async variants return whatever PostAsync yields and
- * let exceptions pass through. The blocking variants log any exception as a warning before
+ * the blocking variants whatever Post yields. Both log any exception as a warning before
  * rethrowing it. The class keeps no state beyond the configuration, log and sender passed to the
  * base class.
  */
@@ -42,11 +42,23 @@
         public async Task<Response<IList<Actor>>> GetActorsAsync(GetInventoryActorsRequest request)
     {
 
-        // ConfigureAwait(false) lets the continuation run without the caller's synchronization
-        // context. The result is returned as received, with no null check or logging.
-        var result = await _httpSender.PostAsync<Response<IList<Actor>>>(request, "inventory", "inventoryActor", "getActors").ConfigureAwait(false);
+        try
+        {
+            // The await has to stay inside the try: a failed request surfaces when the task is
+            // awaited, so returning the task itself would bypass the catch below.
+            // ConfigureAwait(false) lets the continuation run without the caller's synchronization
+            // context. The result is returned as received, with no null check.
+            var result = await _httpSender.PostAsync<Response<IList<Actor>>>(request, "inventory", "inventoryActor", "getActors").ConfigureAwait(false);
 
-        return result;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The bare throw passes the original exception on to whoever awaits this method.
+            _log.Warn(ex.ToString());
+            throw;
+        }
+
     }
 
     public Response<IList<Actor>> GetActors(GetInventoryActorsRequest request)
@@ -69,9 +81,18 @@
     public async Task<Response<GetActorsPageResult>> GetActorsPageAsync(GetInventoryActorsPageRequest request)
     {
 
-        var result = await _httpSender.PostAsync<Response<GetActorsPageResult>>(request, "inventory", "inventoryActor", "getActorsPage").ConfigureAwait(false);
+        try
+        {
+            var result = await _httpSender.PostAsync<Response<GetActorsPageResult>>(request, "inventory", "inventoryActor", "getActorsPage").ConfigureAwait(false);
 
-        return result;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(ex.ToString());
+            throw;
+        }
+
     }
 
     public Response<GetActorsPageResult> GetActorsPage(GetInventoryActorsPageRequest request)
@@ -95,9 +116,18 @@
         public async Task<Response<IList<KeyedResult<int, EntityDescriptor>>>> GetActorTextsAsync(GetInventoryActorTextsRequest request)
     {
 
-        var result = await _httpSender.PostAsync<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request, "inventory", "inventoryActor", "getActorTexts").ConfigureAwait(false);
+        try
+        {
+            var result = await _httpSender.PostAsync<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request, "inventory", "inventoryActor", "getActorTexts").ConfigureAwait(false);
 
-        return result;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(ex.ToString());
+            throw;
+        }
+
     }
 
     public Response<IList<KeyedResult<int, EntityDescriptor>>> GetActorTexts(GetInventoryActorTextsRequest request)
